While the controlled panel is collapsed, the pointer shows a hand over the whole splitter bar, yet only a click on the central grip brings the panel back; clicks elsewhere on the bar do nothing. Forms should be able to opt in, also from the designer, to having a left click anywhere on the collapsed bar expand the panel. Existing forms must behave exactly as they do now.

The mismatch sits in the mouse handlers. OnMouseMove picks Cursors.Hand when the pointer is over the grip or when IsCollapsed is true, so a collapsed bar looks clickable from end to end. OnMouseUp, however, calls ToggleState only if GripRectangle contains the release point. OnMouseDown skips the base call while collapsed, so a press beside the grip does not start a drag either. The rest of the bar therefore promises an action and performs none.

One remedy would be to restrict the hand cursor to the grip, but that leaves the user a smaller target at the very moment when the bar has no other use. Accepting the click is more helpful. I make it an option, ExpandOnBarClick, off by default, because several forms already configure this splitter and none of them has asked for a larger click area. It carries the same category and DefaultValue attributes as its neighbours, so it appears next to them in the designer. While the panel is showing, the bar outside the grip must remain a drag area, so the option applies only to the collapsed state.

Testing IsCollapsed at the release alone is not quite enough. The panel could become hidden while the button is held, for instance if a collapse animation finishes during a drag, and the release would then reopen it at once. I therefore record at the press whether the bar is already collapsed and the left button is used, and require IsCollapsed again at the release. The second check also matters: if other code shows the panel in between, a release beside the grip must not hide it. The release point has to lie inside ClientRectangle too, so that sliding off the bar before letting go cancels the click.

Take a collapsed upright bar 300 pixels tall with a left press and release at y = 10, beside the grip. Today the press falls through without a base call, the release fails the grip test, and the panel stays hidden. With the option on, the recorded press, IsCollapsed and ClientRectangle all agree, and ToggleState runs. With it off, the outcome is the same as today. If the release lands at y = 310 instead, nothing happens in either setting. A release on the grip still toggles through the existing test, and since both routes share one condition, a single click can never toggle twice.

Tests should pin down the default of false, the expansion from a point beside the grip when the option is on, and the lack of any toggle there when it is off or the panel is visible. They should also cover a right click, a release off the bar, and a press that begins before the panel is hidden. The cursor choice needs no change; only its comment should mention the additional reason for the hand.

@@ -77,6 +77,17 @@
 		{
 			get { return m_ExpandParentForm; }
 			set { m_ExpandParentForm = value; }
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// When set, a left click anywhere on the bar expands the hidden control, not only a click
+		/// on the grip. While the control shows, only the grip reacts to clicks.
+		/// </summary>
+		[Category("Collapsing Options"), DefaultValue(false)]
+		public bool ExpandOnBarClick
+		{
+			get { return m_ExpandOnBarClick; }
+			set { m_ExpandOnBarClick = value; }
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		[Category("Collapsing Options"), DefaultValue(VisualStyles.Mozilla)]
@@ -231,6 +242,7 @@
 		#region Overrides -----------------------------------------------------------------------------------------------
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			m_PressedWhileCollapsed = IsCollapsed && e.Button == MouseButtons.Left;
 			// A press on the grip collapses/expands; elsewhere the splitter drags as usual
 			// (not while collapsed).
 			if (m_ControlToHide != null && GripRectangle.Contains(e.Location))
@@ -242,16 +254,23 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			// The bar counts as a button only if it was collapsed at the press and still is, so
+			// a drag that ends just after a collapse does not expand the control again.
+			bool barClicked = m_ExpandOnBarClick && m_PressedWhileCollapsed && IsCollapsed
+				&& ClientRectangle.Contains(e.Location);
 			// Base handling runs first so the splitter finishes any drag; the toggle fires only
-			// for a left-button release inside the grip.
-			if (m_ControlToHide != null && e.Button == MouseButtons.Left && GripRectangle.Contains(e.Location))
+			// for a left-button release inside the grip, or for a click on the collapsed bar if
+			// ExpandOnBarClick is set.
+			if (m_ControlToHide != null && e.Button == MouseButtons.Left
+				&& (barClicked || GripRectangle.Contains(e.Location)))
 				ToggleState();
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// A hand cursor shows over the grip, and over the whole bar while collapsed since
-			// dragging is then blocked; otherwise the split cursor matches the bar's direction.
+			// dragging is then blocked and a click there may expand the control (see
+			// ExpandOnBarClick); otherwise the split cursor matches the bar's direction.
 			Cursor = (m_ControlToHide != null && GripRectangle.Contains(e.Location)) || IsCollapsed
 				? Cursors.Hand
 				: (IsVertical ? Cursors.VSplit : Cursors.HSplit);
@@ -321,6 +340,11 @@
 		private bool m_UseAnimations = true;
 		private int m_AnimationStep = 20;
 		private bool m_ExpandParentForm;
+		private bool m_ExpandOnBarClick;
+		/// <summary>
+		/// True if the last mouse press was a left press on the already collapsed bar.
+		/// </summary>
+		private bool m_PressedWhileCollapsed;
 		private VisualStyles m_VisualStyle = VisualStyles.Mozilla;
 		private Border3DStyle m_BorderStyle3D = Border3DStyle.Flat;
 		private SplitterState m_SplitterState = SplitterState.Expanded;
